Many of the built-in Windows processes come with no explanation. Names such as svchost, memcompression, WmiPrvSE, TiWorker or RuntimeBroker can look alarming because they are busy, large or present several times, yet all we can offer is a label, and for some not even that. Please give the Windows system and shell processes that users are most likely to wonder about a short, plain explanation, in the same tone as the texts other known programs already have. Names that raise no question can stay without one. Categories, labels, protection and the order of the entries must not change.

Every Windows system and shell row in the process table goes through one of two helpers, Sys and Shell. Both take a name and an optional product and pass Protected: true, and neither has any way to accept a note. The comment on Sys even states it as a rule: the rows carry no note. The record itself has the slot, since Of passes Note: note to the same constructor. So the gap is only in these two helpers and the rows that use them.

The effect is easiest to see on a row without a label. Sys("WmiPrvSE") currently yields the name, the System category, a null product, Protected set, and the note left at its constructor default, which is probably null. Anyone who looks that process up learns that it belongs to Windows and nothing more. Sys("svchost", "Service Host") is only slightly better, because the label does not answer the obvious question of why there are so many of them.

The smallest fix is an optional third parameter, note, defaulting to null, on both helpers. Every existing call with one or two arguments keeps compiling and keeps meaning what it means today. I could instead call the constructor directly for the rows that need text, but then each of those rows has to repeat the category and Protected: true, and forgetting the second would quietly unprotect a shell process. The comment on Shell says that protection is what keeps explorer and its neighbours out of game detection, so I want the helper to go on fixing it. Of is no alternative either, because its comment says it sets neither Protected nor EcoQos, and it demands a product that WmiPrvSE or dllhost does not have.

I don't want a note on every row. Names like smss, csrss or wininit rarely raise a question, and filler text would bury the useful ones. I pick fifteen: Idle, System, memcompression, svchost, dwm, audiodg, WmiPrvSE, SearchIndexer, vmmem, TrustedInstaller and TiWorker from the system rows, and explorer, RuntimeBroker, dllhost and conhost from the shell rows. Each text says what the process does, and where it helps, when high use or several copies are normal. None of them suggests stopping or changing anything, which fits rows that are all protected.

With the new rows, WmiPrvSE still has a null product and is still System and Protected, but its note now says that it answers questions other programs ask about the system, often monitoring tools. Since it has no label, the row names the argument as note: so that the text cannot land in the product slot. That is the one real trap here: both optional parameters are nullable strings, so a positional slip would compile and show a whole sentence as the product name. The same care applies to vmmem, RuntimeBroker, dllhost and conhost. By contrast smss gives exactly what it gives today.

TrustedInstaller and TiWorker already share the label Windows Modules Installer, and a user would ask the same thing about both. I give them one shared constant, next to the existing note constants, so the wording can't drift apart. The other texts are used once each and stay inline. Two comments also stop being true: the one on Sys that rules out notes, and the one on Of that contrasts it with Sys and Shell by saying it makes the note optional. After this, requiring the product is what sets Of apart from those two.

LoadBuiltIn hands the table to the knowledge base, and the game detector and runtime session receive that object, so the texts reach consumers without further wiring. Category and protection are untouched, so decisions based on those should come out the same. What still has to be checked is whether any consumer treats the mere presence of a note as a signal, for example to list a process as something to act on; it is probably only displayed. I also keep the rows in their present order in case anything enumerates them.

A test should pin that WmiPrvSE has a note and a null product, that svchost keeps Service Host beside its note, and that smss still has neither. It should also check that TrustedInstaller and TiWorker carry the same text. The most valuable check covers the whole set: every System and WindowsComponent entry is still protected, whether or not it has a note.

@@ -18,22 +18,24 @@
 public sealed partial class KnowledgeBase
 {
     /// <summary>
-    /// Sys rows are always System and Protected and carry no note. The product label is optional
-    /// and stays null for names such as smss or csrss, so a consumer sees no product for them.
-    /// </summary>
-    private static KnownProcess Sys(string name, string? product = null) => new(name, ProcessCategory.System, product, Protected: true);
+    /// Sys rows are always System and Protected. The product label is optional and stays null for
+    /// names such as smss or csrss, so a consumer sees no product for them. The note is optional
+    /// too and goes to names a user is likely to wonder about; a row with a note but no product
+    /// must name the argument, or the text would become the product label.
+    /// </summary>
+    private static KnownProcess Sys(string name, string? product = null, string? note = null) => new(name, ProcessCategory.System, product, Protected: true, Note: note);
     /// <summary>
     /// Shell matches Sys except for the WindowsComponent category. Keeping these names protected is
     /// what keeps explorer, the Start menu hosts and the other shell processes out of game
     /// detection.
     /// </summary>
-    private static KnownProcess Shell(string name, string? product = null) => new(name, ProcessCategory.WindowsComponent, product, Protected: true);
+    private static KnownProcess Shell(string name, string? product = null, string? note = null) => new(name, ProcessCategory.WindowsComponent, product, Protected: true, Note: note);
     /// <summary>
     /// Of sets neither Protected nor EcoQos, leaving both at the constructor's defaults, so a row's
     /// handling comes from its category alone. That is how Driver and Background rows stay
     /// untouched, since the runtime session excludes those categories, and how Game rows stay
-    /// unprotected for detection. Unlike Sys and Shell, Of requires the product and makes the note
-    /// optional.
+    /// unprotected for detection. Unlike Sys and Shell, Of requires the product; the note is
+    /// optional in all three.
     /// </summary>
     private static KnownProcess Of(ProcessCategory category, string name, string product, string? note = null) => new(name, category, product, Note: note);
     /// <summary>
@@ -70,6 +72,11 @@
     /// antivirus name must also use Guard with ProcessCategory.Antivirus.
     /// </summary>
     private const string AvNote = "Security software. Never throttled or changed.";
+    /// <summary>
+    /// ServicingNote goes to both Windows Modules Installer rows, which raise the same question, so
+    /// they always show the same text.
+    /// </summary>
+    private const string ServicingNote = "Installs Windows updates and components. Busy during an update and for a while after it.";
 
     /// <summary>
     /// Process names are written without the .exe extension and may contain spaces or dots, so each
@@ -82,15 +89,28 @@
     private static readonly KnownProcess[] BuiltInProcesses =
     [
         // Special names without an image file, and the core of Windows
-        Sys("Idle", "System Idle Process"), Sys("System", "Windows kernel"), Sys("Registry", "Windows registry"),
-        Sys("memcompression", "Memory Compression"), Sys("smss"), Sys("csrss"), Sys("wininit"), Sys("services"),
-        Sys("lsass"), Sys("LsaIso"), Sys("winlogon"), Sys("svchost", "Service Host"), Sys("dwm", "Desktop Window Manager"),
-        Sys("fontdrvhost"), Sys("audiodg", "Windows Audio"), Sys("spoolsv", "Print Spooler"), Sys("WmiPrvSE"),
-        Sys("SearchIndexer", "Windows Search"), Sys("WUDFHost"), Sys("dasHost"), Sys("SgrmBroker"), Sys("vmmem"),
-        Sys("vmcompute"), Sys("TrustedInstaller", "Windows Modules Installer"), Sys("TiWorker", "Windows Modules Installer"),
+        Sys("Idle", "System Idle Process", "Not a program. It stands for the processor time that nothing else is using."),
+        Sys("System", "Windows kernel", "The Windows kernel and its drivers. High use often comes from a driver."),
+        Sys("Registry", "Windows registry"),
+        Sys("memcompression", "Memory Compression", "Holds rarely used memory in compressed form. It grows when memory is short."),
+        Sys("smss"), Sys("csrss"), Sys("wininit"), Sys("services"), Sys("lsass"), Sys("LsaIso"), Sys("winlogon"),
+        Sys("svchost", "Service Host", "Runs Windows services. Many of these at once is normal."),
+        Sys("dwm", "Desktop Window Manager", "Draws the desktop and its windows. Some graphics card use is normal."),
+        Sys("fontdrvhost"),
+        Sys("audiodg", "Windows Audio", "Mixes sound and runs audio effects. Sound enhancements raise its processor use."),
+        Sys("spoolsv", "Print Spooler"),
+        Sys("WmiPrvSE", note: "Answers questions other programs ask about the system, often monitoring tools."),
+        Sys("SearchIndexer", "Windows Search", "Builds the search index. Busy after many files change, then quiet again."),
+        Sys("WUDFHost"), Sys("dasHost"), Sys("SgrmBroker"),
+        Sys("vmmem", note: "Stands for the memory and processor time of running virtual machines."),
+        Sys("vmcompute"), Sys("TrustedInstaller", "Windows Modules Installer", ServicingNote),
+        Sys("TiWorker", "Windows Modules Installer", ServicingNote),
         // The user's shell: protected, never a game
-        Shell("explorer", "Windows Explorer"), Shell("sihost"), Shell("ctfmon", "Text input"), Shell("taskhostw"),
-        Shell("RuntimeBroker"), Shell("dllhost"), Shell("conhost"), Shell("ApplicationFrameHost"),
+        Shell("explorer", "Windows Explorer", "Shows the taskbar, the desktop and the file windows."),
+        Shell("sihost"), Shell("ctfmon", "Text input"), Shell("taskhostw"),
+        Shell("RuntimeBroker", note: "Checks the permissions of Store apps. Several at once is normal."),
+        Shell("dllhost", note: "Runs components for other programs, such as the one that makes file thumbnails."),
+        Shell("conhost", note: "Hosts the window of a command-line program."), Shell("ApplicationFrameHost"),
         Shell("StartMenuExperienceHost", "Start menu"), Shell("ShellExperienceHost"), Shell("SearchHost", "Windows Search"),
         Shell("TextInputHost", "Text input"), Shell("LockApp"), Shell("SystemSettings", "Settings"), Shell("smartscreen"),
         Shell("backgroundTaskHost"), Shell("ShellHost"), Shell("SecurityHealthService", "Windows Security"),
